When a contact picked from the address book has a number written with a leading 00 instead of a plus sign, the correction dialog opens with that same rejected text and the user must retype the prefix. The dialog should offer the plus form ready to confirm, so adding such contacts takes less work.

ValidatePhone accepts only text that starts with one or more plus signs followed by 10 to 15 digits. A number saved as 004915112345678 is a complete international number, but it fails that check for want of the plus. The address book path then opens the correction dialog and sets input.Text to phone unchanged, so the user is handed exactly the text that was just refused and has to work out that 00 must become a plus sign.

I want the dialog to do that rewriting in its prefilled text and leave the decision with the user. Converting the number earlier and adding the contact silently would save one more tap, but 00 is not the international prefix everywhere: a number dialled with 0011 would turn into a plausible but wrong +11 number that still passes ValidatePhone. Loosening ValidatePhone itself is worse, because other screens use it to enable their own OK buttons and would start sending numbers in the 00 form. A suggestion in an editable field avoids both problems.

For 004915112345678 the input holds 004915112345678 today; with the change it holds +4915112345678, which has 13 digits and passes ValidatePhone. For 0012345 the rewritten form would be +12345, which is too short, so the input keeps 0012345 as it does now. A national number such as 089123456 does not begin with 00 and is also left as it is. I require a digit from 1 to 9 after the 00, since no country code starts with zero, and this also keeps 00+49 from becoming a doubled plus, which ValidatePhone would let through.

The handler is shared with other screens that add contacts from the address book, so they get the same suggestion without any change of their own. The comment above the validity check describes what is prefilled and has to mention the new form. A test should pin down the three inputs above, plus one with three leading zeros that must come back untouched. The OK button probably follows ValidatePhone on the prefilled text, so it should be active as soon as the dialog opens; that is worth checking on a device.

@@ -710,8 +710,9 @@
                         // For example, "+7 (999) 123-45-67" becomes "+79991234567", which passes
                         // ValidatePhone.
                         phone = Regex.Replace(phone, @"[()\-\s]", "");
-                        // An invalid number is shown pre-filled in a phone-type input; OK adds the
-                        // contact with the edited number and the name from the address book.
+                        // An invalid number is shown pre-filled in a phone-type input, in its '+'
+                        // form if only the leading 00 made it invalid; OK adds the contact with the
+                        // edited number and the name from the address book.
                         if (!ValidatePhone(phone))
                         {
                             var alert = new AlertDialog.Builder(context);
@@ -721,7 +722,7 @@
                             alert.SetView(input);
                             input.SetSingleLine(true);
                             input.InputType = InputTypes.ClassPhone;
-                            input.Text = phone;
+                            input.Text = SuggestInternationalPhone(phone);
                             alert.SetPositiveButton("OK", async (o, eventArgs) =>
                             {
                                 var addedUser = new AddedUser
@@ -783,6 +784,18 @@
     }
 
     /// <summary>
+    /// Rewrites a leading international 00 as '+', e.g. "004915112345678" gives "+4915112345678".
+    /// The number is returned unchanged when it has no such prefix or when the rewritten form
+    /// would still fail ValidatePhone. The result is only a suggestion for the user to confirm,
+    /// because 00 is not the international prefix in every country.
+    /// </summary>
+    private static string SuggestInternationalPhone(string phone)
+    {
+        var suggestion = Regex.Replace(phone, @"^00(?=[1-9])", "+");
+        return ValidatePhone(suggestion) ? suggestion : phone;
+    }
+
+    /// <summary>
     /// The drawer toggle gets the item first, so the home button opens and closes the drawer
     /// instead of reaching the switch. The remaining ids map to view model commands or, for
     /// action_add_contact, start the same phone picker (request code 101) as the popup.
